The printer manager tells listeners about exactly one thing: the low-level manager's "new printer added" notification. When a printer is erased, or when refreshing the printer list makes printers appear or disappear, nothing is raised. Anything that shows or caches the printer list has to poll it again or guess when it went stale. The wrapper should offer one notification that reports which printer names were added and which were removed whenever adding, erasing or refreshing actually changes the list. It should stay silent when the list is unchanged.

Today PrinterManager is a thin forwarder. AddNewPrinter, ErasePrinter and RefreshPrinterList pass straight through to m_lowLevelPrinterMgr and return whatever it returns. The only event is onNewPrinterAddedEventHandler, which relays the low-level notification. So a listener hears about a printer being registered and nothing else. An erase, or a refresh that drops a printer that went away or picks up one that arrived, goes unreported. A view model that lists printers cannot keep itself current without asking for the whole list again after every operation.

The list can change through three members of this wrapper: AddNewPrinter, ErasePrinter and RefreshPrinterList. SaveListOfUserPrinters only persists, and the query methods go through GetPompeius(). That gives a small, clear set of entry points to watch. The wrapper can already read the list itself through GetNumAvailablePrinters and GetPrinterFromPos, so it has all it needs to tell what changed.

I want the notification to be diff-based. Before one of the three operations I take a snapshot of the printer names. After the operation I take another. I compare the two and raise an event carrying the names that appeared and the names that vanished. I considered raising one event per operation based on the boolean return values instead. That does not work well. ErasePrinter returns void, so there is no success signal. RefreshPrinterList returns a bool that tells nothing about which printers changed. AddNewPrinter could return true for a name that was already there, or the low-level code could rename it. Comparing the actual list avoids all of that and reports only real changes. If nothing changed, nothing is raised.

A second option would be to piggyback on onNewPrinterAddedEventHandler and add a sibling "erased" event. That only covers the two explicit operations and misses refresh entirely, which is probably where most unexpected changes happen. One event with added and removed collections covers every case in one shape. The existing onNewPrinterAddedEventHandler stays exactly as it is, so current subscribers see no difference.

The event needs a delegate type. The file declares events with named delegate types rather than Action, so I declare OnPrinterListChangedEventHandler in the SolvoDex.Model namespace just above the class. It takes two IList<string> parameters, addedPrinters and removedPrinters. IList<string> is available from the existing System.Collections.Generic import. I name the event member onPrinterListChangedEventHandler to match the casing of the existing one.

Cost matters. Taking a snapshot means calling GetNumAvailablePrinters once and GetPrinterFromPos once per printer, both on the low-level object. I do not want to add those calls for callers who never subscribe. So the snapshot helper returns null when nobody is subscribed, and the raise helper returns early on a null "before" snapshot. With no subscriber, AddNewPrinter, ErasePrinter and RefreshPrinterList make exactly the same low-level calls as today and return the same values. That is important because the service creates a PrinterManager and uses it only through IPrinterManager, and it has no reason to subscribe yet.

The enumeration runs pos from zero to one less than GetNumAvailablePrinters(). I assume GetPrinterFromPos is zero-based, since it pairs with a count. This is probably right but still has to be checked against the low-level implementation. If it turns out to be one-based, only the loop bounds need to change.

There are a few edge cases. The last listener might unsubscribe between the two snapshots. The "after" snapshot then comes back null, and I simply raise nothing. If GetPrinterFromPos returns a null name, List<string>.Contains handles it without throwing, and it is compared like any other entry. Names are compared with the default string equality, which is ordinal and case-sensitive. That matches how printer names are passed back into ErasePrinter and similar calls. A refresh might only reorder the list. Then both sets hold the same names, both difference lists are empty, and no event fires. I copy the delegate into a local before invoking it, so a concurrent unsubscribe cannot cause a null call. That is slightly stricter than the existing relay, but it behaves the same when nothing races.

Ordering with the old event is worth fixing in writing. If the low-level AddNewPrinter raises its own new-printer notification, which is probably the case, that notification is relayed during the call. The list-changed event fires after the call returns, once the second snapshot exists. So a subscriber to both sees the old event first and then the list change. I keep that order because the diff cannot exist earlier.

Init is deliberately not wrapped. Asking the low-level manager for its printer count before it is initialised is probably unsafe. The first population of the list is also not a change a listener can react to, because there was no earlier list. Callers that want the initial list can read it after Init the way they do now.

PrinterMgr() hands out the raw low-level instance. Calls made on that object bypass this wrapper and so will not produce the new notification. The doc comment there only says callers can use the instance directly, so I extend it to state that list changes made through the raw instance are not reported. The file header describes which events are re-raised, so it also gets a sentence about the new notification.

Two examples make the behaviour concrete. Suppose the list holds "A" and "B" and a listener is subscribed. ErasePrinter("B") is forwarded, the list then holds only "A", and the listener receives added as an empty list and removed as a list with "B". Today the same call raises nothing at all. Now suppose the list holds "A" and "B", and RefreshPrinterList finds that "A" is gone and "C" has appeared. The listener receives added with "C" and removed with "A", and the method still returns whatever the low-level refresh returned. Today the caller gets only that boolean.

Tests should pin down several things. Without a subscriber, the three operations call the low-level count and name methods no more often than today. With a subscriber, the erase and refresh scenarios above produce exactly those lists. A refresh that leaves the set unchanged, even reordered, raises nothing. AddNewPrinter still returns the low-level result unchanged when the list does not grow. And onNewPrinterAddedEventHandler still fires as before.

@@ -3,7 +3,9 @@
  * Listing, registration and saving calls go to the manager itself. Firmware version, serial
  * number, URL, roll, alive, medium and stacker queries go through the object returned by its
  * GetPompeius(). The manager's new-printer event is re-raised from this class, so subscribers
- * never handle the low-level object's event directly.
+ * never handle the low-level object's event directly. In addition, adding, erasing and refreshing
+ * printers through this class compares the printer names before and after the call and raises a
+ * list-changed event with the names that appeared and disappeared, when anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 namespace SolvoDex.Model
 {
+    /// <summary>
+    /// Reports which printer names appeared and which disappeared after an operation that changed
+    /// the list of available printers. Neither list is null; at least one of them is non-empty.
+    /// </summary>
+    public delegate void OnPrinterListChangedEventHandler(IList<string> addedPrinters, IList<string> removedPrinters);
+
     public class PrinterManager : IPrinterManager
     {
         /// <summary>
@@ -39,14 +47,25 @@
 
         public event OnNewPrinterAddedEventHandler onNewPrinterAddedEventHandler;
 
+        /// <summary>
+        /// Raised after AddNewPrinter, ErasePrinter or RefreshPrinterList when the set of available
+        /// printer names differs from what it was before the call. Not raised when nothing changed.
+        /// </summary>
+        public event OnPrinterListChangedEventHandler onPrinterListChangedEventHandler;
+
         public bool AddNewPrinter(string printerName, string printerDriverName, string printerID, int connection_type, string sn, string address, bool erasable)
         {
-            return m_lowLevelPrinterMgr.AddNewPrinter(printerName, printerDriverName, printerID, connection_type, sn, address, erasable);
+            List<string> before = SnapshotPrinterNames();
+            bool added = m_lowLevelPrinterMgr.AddNewPrinter(printerName, printerDriverName, printerID, connection_type, sn, address, erasable);
+            RaisePrinterListChanged(before);
+            return added;
         }
 
         public void ErasePrinter(string printerName)
         {
+            List<string> before = SnapshotPrinterNames();
             m_lowLevelPrinterMgr.ErasePrinter(printerName);
+            RaisePrinterListChanged(before);
         }
 
         public int GetNumAvailablePrinters()
@@ -71,7 +90,10 @@
 
         public bool RefreshPrinterList()
         {
-            return m_lowLevelPrinterMgr.RefreshPrinterList();
+            List<string> before = SnapshotPrinterNames();
+            bool refreshed = m_lowLevelPrinterMgr.RefreshPrinterList();
+            RaisePrinterListChanged(before);
+            return refreshed;
         }
 
         public void SaveListOfUserPrinters()
@@ -80,8 +102,76 @@
         }
 
         /// <summary>
+        /// Reads the current printer names, or returns null when nobody listens for list changes so
+        /// that no extra low-level calls are made.
+        /// </summary>
+        private List<string> SnapshotPrinterNames()
+        {
+            if (onPrinterListChangedEventHandler == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            int count = m_lowLevelPrinterMgr.GetNumAvailablePrinters();
+            for (int pos = 0; pos < count; pos++)
+            {
+                names.Add(m_lowLevelPrinterMgr.GetPrinterFromPos(pos));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares the given snapshot with the current printer names and raises the list-changed
+        /// event when any name appeared or disappeared.
+        /// </summary>
+        private void RaisePrinterListChanged(List<string> before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            List<string> after = SnapshotPrinterNames();
+            if (after == null)
+            {
+                return;
+            }
+
+            List<string> added = new List<string>();
+            foreach (string name in after)
+            {
+                if (!before.Contains(name))
+                {
+                    added.Add(name);
+                }
+            }
+
+            List<string> removed = new List<string>();
+            foreach (string name in before)
+            {
+                if (!after.Contains(name))
+                {
+                    removed.Add(name);
+                }
+            }
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            OnPrinterListChangedEventHandler handler = onPrinterListChangedEventHandler;
+            if (handler != null)
+            {
+                handler(added, removed);
+            }
+        }
+
+        /// <summary>
         /// Returns the wrapped instance itself, so callers can use it directly rather than through
-        /// this wrapper.
+        /// this wrapper. Printer list changes made through that instance do not raise this class's
+        /// list-changed event.
         /// </summary>
         public IPrinterMgr PrinterMgr()
         {
